The divine creature messages carry the data the client needs, but nothing in them can answer a question about that data. Every screen that wants a creature by id, the pieces one creature wears, the pieces still in the bag, or the total of one rolled property on a piece must loop over the raw arrays itself. Each must remember that the arrays can be null and that a creature id of 0 means the bag. The creature info answer and its data types should offer these lookups themselves, without changing what goes over the wire.

Right now the divine creature answer, MSGS2C_MA_INFO, is a plain carrier. It holds a count and an array of MAData creatures, then a count and an array of MAEquipData pieces. Each piece holds its id, goods index, intensify level, grade, position and the id of the creature wearing it, where 0 means the bag, plus an array of rolled MAEquipProData properties. MAData holds an id and a byte bAssist. None of these types has a method, so every question about the data is answered by hand at the call site.

I already know how callers cope. The player code walks msg.creatures and msg.equips with a null check before each loop. The creature equipment code checks data.pros for null and then walks it twice. The equipment tip needs the current creature id and the piece's position to build its requests. Each of these does by hand what belongs to the data: "is this array present", "does nMAID 0 mean the bag", "which properties have this type". When a new screen needs the same answer, it has to rediscover all three rules.

I want the answers next to the data. On MAEquipData, IsInBag says whether nMAID is 0, IsWornBy says whether a given non-zero creature id wears the piece, and GetProValue sums the nValue of every rolled property with a given nType. On MAData, IsAssisting turns the byte bAssist into a bool. On MSGS2C_MA_INFO, FindCreature returns the creature with a given id or null, GetWornEquips lists the pieces one creature wears, and GetBagEquips lists the pieces in the bag.

These have to be methods, not properties. The wire layout is decided by the fields marked with Member and their order, and the serializer probably reads fields by that attribute. It may still reflect over other members, so methods are the most cautious choice: they add no storage and nothing a field or property scan would pick up. No field, attribute, sub-id or constructor changes, so the bytes sent and read stay the same. Every existing caller still compiles: the player code's loops over creatures and equips, the equipment code's reads of nID through nMAID and its loops over pros, and the tip's parameterless constructors with assignments to nID, nMAID, nPos and nGoodsIndex.

The list methods return a List of MAEquipData, which needs System.Collections.Generic. The file has no using lines today, so the import goes at the top. Filling an array in two passes would avoid the import, but it would be clumsier, and a List is what a UI usually wants to bind or sort.

Null handling follows what callers do now. creatures, equips and pros can all be null, since the callers guard each one, so every new method treats a null array as empty. FindCreature returns null, the list methods return an empty list, and GetProValue returns 0. I also skip null entries inside the arrays. That costs almost nothing and keeps one odd element from throwing in the middle of a screen refresh.

The bag rule needs care. nMAID 0 means "in the bag", so IsWornBy(0) must be false, or GetWornEquips(0) would quietly return the bag and blur the two questions. IsWornBy checks that the id is non-zero before comparing, and the bag has its own GetBagEquips. GetWornEquips is built on IsWornBy and GetBagEquips on IsInBag, so the rule lives in one place.

GetProValue sums rather than returning the first match. A piece can roll the same property type more than once, and a "strength +10" line in a tip means the total. I walk the array itself instead of trusting proNum. proNum is the wire count for pros, and the array the serializer builds should have that length, but the array is what actually holds the entries.

For an example, take equips holding three pieces: nID 5 with nMAID 0, nID 7 with nMAID 3, and nID 8 with nMAID 3. Today a caller wanting creature 3's gear writes its own loop with a null check and compares nMAID. With the new methods, GetWornEquips(3) gives the pieces 7 and 8 in message order, GetBagEquips() gives piece 5, and GetWornEquips(0) gives an empty list. If equips is null, all three give empty lists instead of throwing inside a foreach.

For the properties, take a piece whose pros are { nType 2, nValue 10 }, { nType 2, nValue 5 } and { nType 4, nValue 1 }. GetProValue(2) gives 15, GetProValue(4) gives 1 and GetProValue(9) gives 0. With pros null, every type gives 0, which matches the caller that skips its loops when pros is null. IsAssisting gives false for bAssist 0 and true for 1 or any other non-zero byte, the usual reading of a byte flag.

The doc comments must stay true. MAEquipData's summary gains a mention of the bag and property helpers, and MSGS2C_MA_INFO's summary now says it answers lookups as well as replacing everything. Its statement that it replaces all creatures and pieces stays, because the new methods only read the arrays and never change them. The request messages stay as they are. Their fields already say what the server expects, and adding parameterized constructors would be a separate convenience.

Tests should pin down a few things. FindCreature finds an existing id, and returns null for an unknown id or null creatures. GetWornEquips keeps message order, never returns a bag piece, and returns empty for id 0. GetBagEquips returns exactly the pieces with nMAID 0. GetProValue sums repeated types and returns 0 for a missing type or null pros. Null arrays, or null entries inside them, never throw. One round trip through the serializer should also show that MSGS2C_MA_INFO encodes to the same bytes as before, which confirms that methods leave the wire alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The divine creatures' (shen shou, "MA") messages, built like the code's own: a group base class carrying
 // the id from MessageDefine and msgtype for the sub-id, fields in wire order.
 
@@ -69,7 +71,8 @@
     public int nValue;
 }
 
-/// <summary>A creature equipment piece: its id and goods index, intensify level, grade and position, the creature wearing it (0: the bag) and its rolled properties.</summary>
+/// <summary>A creature equipment piece: its id and goods index, intensify level, grade and position, the creature wearing it (0: the bag) and its rolled properties.
+/// It tells whether it lies in the bag or is worn by a creature, and sums its rolled properties of a type.</summary>
 public class MAEquipData
 {
     [Member(0)]
@@ -88,6 +91,32 @@
     public int proNum;
     [Member(7)]
     public MAEquipProData[] pros;
+
+    /// <summary>Whether the piece lies in the bag (worn by no creature).</summary>
+    public bool IsInBag()
+    {
+        return nMAID == 0;
+    }
+
+    /// <summary>Whether the piece is worn by the creature of the given id (never for 0, the bag).</summary>
+    public bool IsWornBy(uint maID)
+    {
+        return maID != 0 && nMAID == maID;
+    }
+
+    /// <summary>The sum of the piece's rolled properties of the given type (0 if it rolled none).</summary>
+    public int GetProValue(int type)
+    {
+        int total = 0;
+        if (pros == null)
+            return total;
+        foreach (MAEquipProData p in pros)
+        {
+            if (p != null && p.nType == type)
+                total += p.nValue;
+        }
+        return total;
+    }
 }
 
 /// <summary>A creature: its id and whether it assists the player.</summary>
@@ -97,9 +126,16 @@
     public uint nMAID;
     [Member(1)]
     public byte bAssist;
+
+    /// <summary>Whether the creature assists the player.</summary>
+    public bool IsAssisting()
+    {
+        return bAssist != 0;
+    }
 }
 
-/// <summary>The player's creatures and their equipment pieces, worn and in the bag. It replaces all of them.</summary>
+/// <summary>The player's creatures and their equipment pieces, worn and in the bag. It replaces all of them.
+/// It also finds a creature by its id and lists the pieces a creature wears or those in the bag.</summary>
 public class MSGS2C_MA_INFO : MSGS2C_MA
 {
     [Member(0, "creatures")]
@@ -112,4 +148,45 @@
     public MAEquipData[] equips;
 
     public MSGS2C_MA_INFO() : base(1) { }
+
+    /// <summary>The creature of the given id, or null if the message holds none.</summary>
+    public MAData FindCreature(uint maID)
+    {
+        if (creatures == null)
+            return null;
+        foreach (MAData d in creatures)
+        {
+            if (d != null && d.nMAID == maID)
+                return d;
+        }
+        return null;
+    }
+
+    /// <summary>The pieces the creature of the given id wears, in the message's order (empty if none).</summary>
+    public List<MAEquipData> GetWornEquips(uint maID)
+    {
+        List<MAEquipData> result = new List<MAEquipData>();
+        if (equips == null)
+            return result;
+        foreach (MAEquipData d in equips)
+        {
+            if (d != null && d.IsWornBy(maID))
+                result.Add(d);
+        }
+        return result;
+    }
+
+    /// <summary>The pieces in the bag, in the message's order (empty if none).</summary>
+    public List<MAEquipData> GetBagEquips()
+    {
+        List<MAEquipData> result = new List<MAEquipData>();
+        if (equips == null)
+            return result;
+        foreach (MAEquipData d in equips)
+        {
+            if (d != null && d.IsInBag())
+                result.Add(d);
+        }
+        return result;
+    }
 }
